Bad sale data or a badly set up popup makes sale events fail with little clue to the cause. A null event from a notification can end up in the saved list and break every later pass over it. One event whose popup throws keeps the remaining running events from opening, and a half-built popup can stay on screen.

Unusable events should be neither stored nor kept after loading. One failing event must not block the others, a popup that cannot be filled should not stay visible, and each failure should say which event or asset is at fault.

The sale events pass through three stages here: they come from disk or from a notification, they are walked to find the running ones, and each running one gets a popup. At every stage the present code assumes that the previous one delivered something usable. When that is wrong, the failure shows up later, as an exception that says nothing about the event concerned.

The worst case starts in OnGetSaleResourceDataFromNotifi. It compares each stored EventId with eventData.EventId and appends the event when nothing matches. Take a null eventData with an empty list: there is no entry to compare, so nothing throws, the null is appended, and the file is saved. With one event already stored, the same null throws at the comparison instead. So the harmless-looking case, an empty list, is the one that does lasting damage.

The damage appears in CheckRemainEvent, where timeNow < saleEvent.EventEndDate dereferences the null entry and throws. Because the entry is on disk, it comes back with every load, and the next notification also trips over it when it reads the EventId of that entry. Nothing in these lines ever removes it, so the player's sale list stays broken until the file goes away.

I want to stop this at both entrances. The notification handler refuses an event that is null or has a null EventId before the upsert begins, and says which of the two it was. LoadData removes such entries from what it has just read and reports how many it dropped. Refusing alone would leave already damaged files broken, and cleaning only at load would leave the list broken for the rest of the session. Null checks inside each loop are the other option, but they would have to be repeated wherever the list is walked.

A null id belongs in the same group as a null event. The file's own description says events are added or replaced by id and popups are reused per event id, so an event without one has no identity to work with, and a null key is probably refused by whatever holds the spawned popups. An empty string is a different matter: it can still be compared, so I leave it accepted rather than take away something that may work today.

LoadData also replaces only a missing file, not a file that loads but has no event list. The walks need the list, so I treat both states alike and start from a new SaleDataFile. The notification handler already tests for a missing list as well, so this follows a rule the class has. The database is a related gap: Resources.Load returns null when the asset is absent, and at the moment that passes without a word. I log an error with the resource path right there, since that is the one point where the path and the failure are both known.

The popup stage has its own weakness. ShowEventPopup puts the popup on the canvas, looks up ResourceSalePopupUi, activates the popup and only then assigns eventData. If the prefab lacks that component, the assignment throws after the popup is already visible, which leaves an empty popup on screen. Moving the component lookup ahead of the parenting lets me hide the instance, name the event and return before anything reaches the canvas. I keep the spawned instance instead of destroying it, because popups are meant to be reused and I do not want to interfere with how the pool tracks it.

The existing silent return for an event without a popup stays a return, but it gains a warning with the event id. A missing prefab is most likely a content mistake, or an id the installed client does not know yet, so a warning suits it better than an error. The missing component is clearly a wrong prefab, and that one is an error.

In CheckRemainEvent I put a try around each event. Suppose A and B are both running and A's prefab lacks the component. Under the present lines A's popup is activated, the assignment throws, B is never reached, and OpenCount stays 0. Under the new lines A is hidden and reported, B opens, and OpenCount ends at 2. If A throws for some other reason, it is caught and logged with its id, B still opens, and OpenCount is 1.

That OpenCount result deserves a word. An event with no popup to show already counts today, since ShowEventPopup simply returns and the increment follows. An event with a wrong prefab now takes the same path and therefore counts too, whereas an event that throws is still left out, as before. The comment beside the increment speaks of opened popups, which is not quite accurate, so I reword it. Turning ShowEventPopup into a method with a result would allow a stricter count, but it would also change when ButtonFlashSale opens by itself for events without a prefab, and that is a separate decision.

The try in the loop cannot cover the last step. RefreshUi and the covered show run one frame later in the TimerFrame callback, when the loop has long finished. If RefreshUi throws there, the popup has already been activated and stays up unfilled. So the callback needs its own catch, which logs the event id and deactivates the popup. The popup may have been destroyed during that frame, which could itself be the cause of the exception, so the catch checks the transform before touching it.

Where I catch an exception I log two entries, a sentence with the event id and then the exception itself through Debug.LogException. The first says which event to look at, and the second keeps the stack trace. Folding the exception message into a single string would lose the trace. I catch the general exception type because the calls involved reach into prefabs, the canvas and the popup's own code, and there is no narrower type that would describe all of those.

Callers see few differences. CheckRemainEvent no longer throws when one popup fails, and a null event passed to the notification handler is reported instead of being stored or throwing. Dropped entries disappear from disk with the next save, while the stored format stays the same. The main menu decides on SalePopupShowCount and the sale cards ask for pack visuals; neither is touched by this.

Tests should pin down the entrances first: a null event sent to an empty list leaves the list empty, an event with a null id is refused, and a valid one is still added or replaces the entry with its id. A loaded list holding a null and one good event should end up with just the good one. For popups, two running events with the first prefab lacking ResourceSalePopupUi should show only the second, and a RefreshUi that throws should leave its popup inactive after one frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of resource sale events on disk and shows their popups. Start loads the saved
- * SaleDataFile, or an empty one, along with the SaleDatabase asset. Notifications add or replace
- * events by id and save at once, and OnDisable saves again. An event counts as running while its
+ * SaleDataFile, or an empty one, along with the SaleDatabase asset, and drops saved events that
+ * have no id. Notifications add or replace events by id and save at once, except those without an
+ * id, which are refused. OnDisable saves again. An event counts as running while its
  * end ticks are later than now. GetTotalEvent counts these, and CheckRemainEvent opens a popup for
  * each, reusing one spawned popup per event id.
  */
@@ -98,12 +99,30 @@
 		{
 			dataFile = FileHelper.LoadPlayerResourceFromFile<SaleDataFile>(dataFilePath);
 
-			if (dataFile == null)
+			// A file saved without an event list is treated like a missing one.
+			if (dataFile == null || dataFile.listEvent == null)
 			{
 				dataFile = new SaleDataFile();
 			}
 
+			// A null entry would break every walk over the list, and an event without an id can be
+			// neither replaced nor shown.
+			int dropped = dataFile.listEvent.RemoveAll(saved => saved == null || saved.EventId == null);
+
+			if (dropped > 0)
+			{
+				Debug.LogWarning("SaleManager dropped " + dropped + " saved sale event(s) without an id from '" +
+				                 dataFilePath + "'");
+			}
+
 			dataBase = Resources.Load<SaleDatabase>(dataBasePath);
+
+			if (dataBase == null)
+			{
+				Debug.LogError("SaleManager found no SaleDatabase in Resources at '" + dataBasePath +
+				               "', sale popups, pack visuals and icons are unavailable");
+			}
+
 			CreateFakeData();
 		}
 
@@ -122,10 +141,20 @@
 			{
 				if (timeNow < saleEvent.EventEndDate)
 				{
-					ShowEventPopup(saleEvent);
-					// Counts opened popups, one per running event; ButtonFlashSale only auto-opens
-					// while this is still 0.
-					OpenCount++;
+					try
+					{
+						ShowEventPopup(saleEvent);
+						// Counts running events, also those without a usable popup, but not those
+						// that throw; ButtonFlashSale only auto-opens while this is still 0.
+						OpenCount++;
+					}
+					catch (System.Exception exception)
+					{
+						// One event that fails to open must not keep the later ones from opening.
+						Debug.LogError("SaleManager failed to open the popup of sale event '" +
+						               saleEvent.EventId + "'");
+						Debug.LogException(exception);
+					}
 				}
 			}
 		}
@@ -189,15 +218,27 @@
 					}
 				}
 
-				// An event without a prefab in the database shows nothing.
+				// An event without a usable prefab in the database shows nothing.
 				if (popupTranform == null)
 				{
+					Debug.LogWarning("SaleManager has no popup prefab with a RectTransform for sale event '" +
+					                 @event.EventId + "', nothing is shown");
 					return;
 				}
-				
-				popupTranform.SetParentAndResetTransform(GameMainCanvas.Instance);
 				
 				var resourceSalePopupUi = popupTranform.GetComponent<ResourceSalePopupUi>();
+
+				// Checked before the popup reaches the canvas, so a wrong prefab never leaves an
+				// empty popup on screen.
+				if (resourceSalePopupUi == null)
+				{
+					popupTranform.gameObject.SetActive(false);
+					Debug.LogError("The popup prefab of sale event '" + @event.EventId +
+					               "' has no ResourceSalePopupUi component, nothing is shown");
+					return;
+				}
+
+				popupTranform.SetParentAndResetTransform(GameMainCanvas.Instance);
 
 				popupTranform.gameObject.SetActive(true);
 				
@@ -207,9 +248,26 @@
 				// given its data.
 				Observable.TimerFrame(1).Subscribe(l =>
 				{
-					resourceSalePopupUi.RefreshUi();
-					
-					EventDispatcherPortal.ShowUIWithCoverEvent(popupTranform, true, true, 230f);
+					try
+					{
+						resourceSalePopupUi.RefreshUi();
+
+						EventDispatcherPortal.ShowUIWithCoverEvent(popupTranform, true, true, 230f);
+					}
+					catch (System.Exception exception)
+					{
+						// The caller has returned a frame ago, so the failure is handled here and
+						// the unfinished popup is hidden.
+						Debug.LogError("SaleManager failed to fill the popup of sale event '" +
+						               @event.EventId + "', it is hidden again");
+						Debug.LogException(exception);
+
+						// The popup itself may have been destroyed during that frame.
+						if (popupTranform != null)
+						{
+							popupTranform.gameObject.SetActive(false);
+						}
+					}
 				});
 			}
 		}
@@ -227,8 +285,17 @@
 
 			bool isExistEvent = false;
 			Debug.Log("OnGetSaleResourceDataFromNotifi");
+
+			// Once stored, such an event would break every later walk over the list.
+			if (eventData == null || eventData.EventId == null)
+			{
+				Debug.LogError("SaleManager refused a sale notification: " +
+				               (eventData == null ? "it carries no event" : "its event has no id"));
+				return;
+			}
+
 			// Upserts by EventId: an existing entry is overwritten in place, otherwise the event
-			// is appended. The file is saved either way.
+			// is appended. The file is saved in both cases, but not for an event refused above.
 			for (int i = 0; i < dataFile.listEvent.Count; i++)
 			{
 				if (dataFile.listEvent[i].EventId == eventData.EventId)
